The lookups for the nearest level above and below a position are two near-identical copies. Each has its own empty-list warning, starting value and loop, and works out the same height difference up to three times per level. They differ only in direction, so any correction has to be made twice and the two can drift apart. The combined nearest-level lookup also searches upward even when it already has a level below to return. We want the search rule kept in one place and no needless upward search. Every lookup must return the same level and log the same warnings as today.

GetNearestLevelAbove and GetNearestLevelBelow do one job in two directions. Both check Instance.Levels for emptiness, log the same warning and return an empty Level. Otherwise both walk the list, compare pos.y with OffsetedElevation of each level, and remember the best candidate. What separates them is the sign of the comparison and the infinity that nearest starts from.

The duplication goes deeper than the loop shape. Inside each loop the expression pos.y minus the offset elevation is written three times: twice in the condition and once in the assignment. That makes six copies of one formula, and a change to how a level height is measured has to reach all of them. If one is missed, the condition and the stored value disagree, and the wrong level comes back without any error.

The upward version is also the harder one to read. It starts from negative infinity and looks for the largest negative difference, so nearest holds a negative number that grows toward zero. The downward version looks for the smallest positive difference. Both mean the smallest distance in the wanted direction, so I want to state the rule that way once: flip the sign when looking up, then keep the smallest distance that is strictly greater than zero.

I put that in a private FindNearestLevel, which takes the position and a flag for the direction, next to OffsetedElevation, whose result it consumes. The two public methods keep their names and signatures and become one-line calls. That matters because the BIM manager calls GetNearestLevelBelow and GetNearestLevel directly and should not have to change. The empty-list check moves into the shared method too, with its warning text as it stands.

Take levels at offset heights 0, 3 and 8 and a position with y of 4. The differences are 4, 1 and -4. Today the downward search accepts 4, then 1, and returns the level at 3; the upward search accepts only -4 and returns the level at 8. Under the new rule the downward distances are the same 4, 1 and -4, which gives the level at 3. The upward distances are -4, -1 and 4, and only the last is positive, which gives the level at 8.

The boundary is the place where a merge like this could slip. With y of exactly 3, the level at 3 has a difference of zero, which fails both the present less-than-zero and greater-than-zero tests. So the search below returns the level at 0 and the search above returns the level at 8. I keep the strict comparison with zero so that this still holds. It may look odd that a point standing exactly on a level is not matched to it, but changing that would alter results, and this work is not about that.

Ties need the same care. Both present loops replace the candidate only when the new one is strictly closer, so of two levels at the same height the first in the list wins. The shared loop uses a strict less-than against nearest, and negating both sides of the upward comparison keeps it strict, so the first level still wins in either direction. When nothing qualifies, the result is the empty Level created before the loop, as now.

I considered sorting or filtering with LINQ, or relying on the list being in elevation order and stopping early. The list is probably sorted when it is filled, but neither present loop depends on that, and I don't want to bring in an assumption that a public list cannot enforce. Passing a comparison delegate would also work, but for two directions a boolean is enough, and named arguments at the two calls make the intent clear.

GetNearestLevel has a smaller form of the same awkwardness. It runs both searches up front and then, if the level below has a name, throws the upper one away. I call the upward search only on the fallback path. With y of 4 in the example it returns the level at 3 after one pass instead of two. With y of -1 nothing lies below, the empty Level has no name, and the upward search returns the level at 0. With an empty list, both searches still run and the warning is still logged twice, as today. An unnamed level below still leads to the one above.

The summary on GetNearestLevelAbove talks about the largest negative difference, which no longer describes anything in that method, so I reword it to say what the caller gets and describe the distance rule on the shared method. A test should pin down the y values 4, 3 and -1 against heights 0, 3 and 8 for all three lookups, a pair of levels at equal height, a position above every level, and the empty list with its warning count. Those cases cover every branch of the shared search and both paths of the fallback.

@@ -672,6 +672,33 @@
         }
 
         /// <summary>
+        /// Keeps the level with the smallest distance strictly greater than zero, measured upward
+        /// from pos.y when above is true and downward otherwise. The first of equal levels wins.
+        /// </summary>
+        private Level FindNearestLevel(Vector3 pos, bool above)
+        {
+            if (Instance.Levels.Count == 0)
+            {
+                Debug.LogWarning("Try to get level when there are no level info");
+                return new Level();
+            }
+            var nearest = Single.PositiveInfinity;
+            var result = new Level();
+            foreach (var p in Instance.Levels)
+            {
+                var difference = pos.y - OffsetedElevation((float)p.Elevation);
+                var distance = above ? -difference : difference;
+                if (distance > 0 && distance < nearest)
+                {
+                    nearest = distance;
+                    result = p;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts each stored crossing to Unity space and compares horizontal distance only,
         /// ignoring y. With no intersections it returns the default pair.
         /// </summary>
@@ -694,29 +721,12 @@
         }
 
         /// <summary>
-        /// The difference pos.y minus the level height is negative for levels above; the largest
-        /// negative difference is the closest one. A level exactly at pos.y is in neither
+        /// Returns the closest level higher than pos.y. A level exactly at pos.y is in neither
         /// direction. With no match, it returns an empty Level.
         /// </summary>
         public Level GetNearestLevelAbove(Vector3 pos)
         {
-            if (Instance.Levels.Count == 0)
-            {
-                Debug.LogWarning("Try to get level when there are no level info");
-                return new Level();
-            }
-            var nearest = Single.NegativeInfinity;
-            var result = new Level();
-            foreach (var p in Instance.Levels)
-            {
-                if (pos.y-OffsetedElevation((float)p.Elevation) < 0 && pos.y-OffsetedElevation((float)p.Elevation) > nearest)
-                {
-                    nearest = pos.y-OffsetedElevation((float)p.Elevation);
-                    result = p;
-                }
-            }
-
-            return result;
+            return FindNearestLevel(pos, above: true);
         }
 
         /// <summary>
@@ -726,22 +736,7 @@
         /// </summary>
         public Level GetNearestLevelBelow(Vector3 pos)
         {
-            if (Instance.Levels.Count == 0)
-            {
-                Debug.LogWarning("Try to get level when there are no level info");
-                return new Level();
-            }
-            var nearest = Single.PositiveInfinity;
-            var result = new Level();
-            foreach (var p in Instance.Levels)
-            {
-                if (pos.y-OffsetedElevation((float)p.Elevation) > 0 && pos.y-OffsetedElevation((float)p.Elevation) < nearest)
-                {
-                    nearest = pos.y-OffsetedElevation((float)p.Elevation);
-                    result = p;
-                }
-            }
-            return result;
+            return FindNearestLevel(pos, above: false);
         }
 
         /// <summary>
@@ -751,12 +746,11 @@
         public Level GetNearestLevel(Vector3 pos)
         {
             var below = GetNearestLevelBelow(pos);
-            var above = GetNearestLevelAbove(pos);
             if (!string.IsNullOrEmpty(below.GivenName))
             {
                 return below;
             }
-            return above;
+            return GetNearestLevelAbove(pos);
         }
 
         #region LineSegmentsIntersect
